The document formatters for CPF, CEI, CAEPF, CNO, CNPJ, CEP, PIS and CBO throw a FormatException as soon as they get a value that already carries its mask, such as "529.982.247-25". That happens all the time with values that come back from screens or imports. There is also no way to tell whether a CPF, CNPJ, PIS or CEI number is genuine: only formatting exists, so wrong numbers go through unnoticed. The formatters should accept masked or unmasked input alike. The utilities should also offer check-digit validation for CPF, CNPJ, PIS and CEI that works on either form.

Every ToFormat method follows the same pattern. It checks string.IsNullOrEmpty, then hands the raw value straight to Convert.ToInt64 and formats the resulting number with a custom numeric mask. That works only when the string is a plain run of digits, possibly with a leading sign or leading or trailing whitespace. A value that is already formatted contains dots, dashes or slashes, and Convert.ToInt64 rejects it. So ToFormatCPF("529.982.247-25") throws a FormatException today instead of returning the same text. The same goes for ToFormatCNPJ("11.222.333/0001-81"), ToFormatCEP("01310-100") and ToFormatCBO("2521-05"). The formatters are meant to be safe to call on whatever a field holds, so masked input should not crash them.

The second gap sits next to the first. The class knows how every one of these document numbers is laid out, but it cannot say whether a number is valid. CPF, CNPJ and PIS all end in modulo-11 check digits, and CEI has its own check-digit rule. Today any caller that needs that check has to write it again somewhere else. A shared home for it is this class, next to the formatters for the same documents.

For the formatters, the smallest sound fix is to strip the mask characters before the conversion. I don't want to reuse RemoveCaracteresNaoNumericos for this. It throws away every non-digit, letters included, so "12a3" would quietly turn into 123 and get formatted. Today that input fails loudly, and it should keep failing. I'll add a private helper, RemoverMascaraDocumento, that removes only '.', '-', '/' and spaces. Anything else still reaches Convert.ToInt64 and still throws the same FormatException as before. A string made only of mask characters reduces to "", and Convert.ToInt64 rejects that with a FormatException too. So the type of failure doesn't change either.

There is one edge worth stating. Convert.ToInt64 accepts a leading minus sign today, so ToFormatCPF("-123") currently formats a negative number. With '-' treated as a mask character, that input becomes "123". A negative document number has no meaning, and the dash is by far most often the mask separator, so I accept this. The empty-string and null handling of the formatters stays exactly as it is, because the IsNullOrEmpty guard in front of the conversion is untouched.

RemoveCaracteresNaoNumericos and ObterSomenteNumeros keep their current behaviour. Other code probably relies on their "drop everything that is not a digit" semantics. The new helper is private and used only by the document code.

For validation I'll add four public extension methods: ValidarCPF, ValidarCNPJ, ValidarPIS and ValidarCEI, each placed right after the matching formatter. They take string? and return false for null or empty input instead of throwing. A validator is typically called on raw user input, and a plain false fits an if-statement better than an exception. They all go through one private helper, ObterDigitosDocumento. It removes the mask, requires the exact length (11 for CPF and PIS, 14 for CNPJ, 12 for CEI) and requires every remaining character to be an ASCII digit. I check the range '0' to '9' explicitly rather than using char.IsDigit, which would let other Unicode digits through. Those would then break the arithmetic on digitos[i] - '0'.

The check-digit arithmetic itself is shared as well. SomaPonderada multiplies each digit by its weight, taking as many digits as the weight array is long. That lets the first and second CPF and CNPJ digits reuse the same string with different weight tables. CalcularDigitoModulo11 applies the common rule: a remainder below 2 gives 0, otherwise 11 minus the remainder. The PIS rule is usually written as "11 minus the remainder, and 10 or 11 become 0", which is the same rule, so PIS uses the same helper. CEI is different. The weighted sum uses the weights 7, 4, 1, 8, 5, 2, 1, 6, 3, 7, 4. Then the units and tens digits of that sum are added, the last digit of the result is subtracted from 10, and a result of 10 becomes 0. That piece stays inline in ValidarCEI because nothing else uses it.

I keep the weight tables as private static readonly int arrays placed with the helpers at the bottom of the class. Field initialisers run before the body of the NET-only static constructor, so there is no ordering issue with the encoding registration.

Sequences of one repeated digit need explicit handling. "00000000000" and "11111111111" pass the CPF arithmetic, and an all-zero CNPJ, PIS or CEI passes its own rule too. None of them is a real document, so TodosDigitosIguais rejects them before any sum is computed. That is the usual practice for CPF and CNPJ, and I apply it uniformly to the other two.

Two worked examples pin down the CPF rule. For "529.982.247-25" the mask comes off, leaving "52998224725". The first nine digits weighted 10 down to 2 sum to 295, and 295 mod 11 is 9, so the first check digit is 11 − 9 = 2, which matches. The first ten digits weighted 11 down to 2 sum to 347, and 347 mod 11 is 6, giving 5, which matches as well. ValidarCPF returns true, and ToFormatCPF returns "529.982.247-25" instead of throwing. Changing the last digit to 6 makes the second comparison fail, so ValidarCPF("529.982.247-26") returns false.

For CNPJ, "11.222.333/0001-81" reduces to "11222333000181". The twelve base digits weighted 5,4,3,2,9,8,7,6,5,4,3,2 sum to 102. 102 mod 11 is 3, so the first check digit is 8. The thirteen digits weighted 6,5,4,3,2,9,8,7,6,5,4,3,2 sum to 120. 120 mod 11 is 10, so the second check digit is 1. Both match, and the number is valid.

The formatter changes have to reach all eight methods, not just the four documents that gain validators. CAEPF, CNO, CEP and CBO face the same masked-input crash. ToFormatCEI and ToFormatCNO share the same format string, so each has to be fixed in its own body. I'm deliberately not adding validators for CAEPF, CNO, CEP or CBO: their rules are either different or are only length checks, so they stay out of scope here. The existing callers of this class use RemoveCaracteresNaoNumericos, RemoverEspacamentosExtras, FormatarLista, SugereCodigoeSocial and ComparadorDeInteiro, none of which change, so their results stay as they are.

Tests should pin down several behaviours. Each formatter gives the same output for masked and unmasked input. An input with a letter in it still throws FormatException. Empty input still comes back as it went in. The validators should accept the CPF and CNPJ examples above, reject them when one check digit is changed, reject wrong lengths, null, empty strings, embedded letters and all-repeated digits, and accept input with or without the mask. PIS and CEI deserve at least one known-good number each plus a one-digit-off variant.

@@ -16,25 +16,51 @@
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:000\\.000\\.000\\-00}", Convert.ToInt64(value));
-		}
-		return value;
+			return string.Format("{0:000\\.000\\.000\\-00}", Convert.ToInt64(RemoverMascaraDocumento(value)));
+		}
+		return value;
+	}
+
+	public static bool ValidarCPF(this string? value)
+	{
+		var digitos = ObterDigitosDocumento(value, 11);
+		if (digitos == null || TodosDigitosIguais(digitos))
+			return false;
+
+		var primeiroDigito = CalcularDigitoModulo11(SomaPonderada(digitos, PesosCPFPrimeiroDigito));
+		if (digitos[9] - '0' != primeiroDigito)
+			return false;
+
+		var segundoDigito = CalcularDigitoModulo11(SomaPonderada(digitos, PesosCPFSegundoDigito));
+		return digitos[10] - '0' == segundoDigito;
 	}
 
 	public static string? ToFormatCEI(this string value)
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:00\\.000\\.00000\\/00}", Convert.ToInt64(value));
-		}
-		return value;
+			return string.Format("{0:00\\.000\\.00000\\/00}", Convert.ToInt64(RemoverMascaraDocumento(value)));
+		}
+		return value;
+	}
+
+	public static bool ValidarCEI(this string? value)
+	{
+		var digitos = ObterDigitosDocumento(value, 12);
+		if (digitos == null || TodosDigitosIguais(digitos))
+			return false;
+
+		var soma = SomaPonderada(digitos, PesosCEI);
+		var somaUnidadeDezena = soma % 10 + soma / 10 % 10;
+		var digito = (10 - somaUnidadeDezena % 10) % 10;
+		return digitos[11] - '0' == digito;
 	}
 
 	public static string? ToFormatCAEPF(this string value)
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:000\\.000\\.000\\/000\\-00}", Convert.ToInt64(value));
+			return string.Format("{0:000\\.000\\.000\\/000\\-00}", Convert.ToInt64(RemoverMascaraDocumento(value)));
 		}
 		return value;
 	}
@@ -43,7 +69,7 @@
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:00\\.000\\.00000\\/00}", Convert.ToInt64(value));
+			return string.Format("{0:00\\.000\\.00000\\/00}", Convert.ToInt64(RemoverMascaraDocumento(value)));
 		}
 		return value;
 	}
@@ -52,16 +78,30 @@
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:00\\.000\\.000\\/0000\\-00}", Convert.ToInt64(value));
-		}
-		return value;
+			return string.Format("{0:00\\.000\\.000\\/0000\\-00}", Convert.ToInt64(RemoverMascaraDocumento(value)));
+		}
+		return value;
+	}
+
+	public static bool ValidarCNPJ(this string? value)
+	{
+		var digitos = ObterDigitosDocumento(value, 14);
+		if (digitos == null || TodosDigitosIguais(digitos))
+			return false;
+
+		var primeiroDigito = CalcularDigitoModulo11(SomaPonderada(digitos, PesosCNPJPrimeiroDigito));
+		if (digitos[12] - '0' != primeiroDigito)
+			return false;
+
+		var segundoDigito = CalcularDigitoModulo11(SomaPonderada(digitos, PesosCNPJSegundoDigito));
+		return digitos[13] - '0' == segundoDigito;
 	}
 
 	public static string? ToFormatCEP(this string value)
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:00000\\-000}", Convert.ToInt64(value));
+			return string.Format("{0:00000\\-000}", Convert.ToInt64(RemoverMascaraDocumento(value)));
 		}
 		return value;
 	}
@@ -70,16 +110,26 @@
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:000\\.00000\\.00\\-0}", Convert.ToInt64(value));
-		}
-		return value;
+			return string.Format("{0:000\\.00000\\.00\\-0}", Convert.ToInt64(RemoverMascaraDocumento(value)));
+		}
+		return value;
+	}
+
+	public static bool ValidarPIS(this string? value)
+	{
+		var digitos = ObterDigitosDocumento(value, 11);
+		if (digitos == null || TodosDigitosIguais(digitos))
+			return false;
+
+		var digito = CalcularDigitoModulo11(SomaPonderada(digitos, PesosPIS));
+		return digitos[10] - '0' == digito;
 	}
 
 	public static string? ToFormatCBO(this string value)
 	{
 		if (!string.IsNullOrEmpty(value))
 		{
-			return string.Format("{0:0000-00}", Convert.ToInt64(value));
+			return string.Format("{0:0000-00}", Convert.ToInt64(RemoverMascaraDocumento(value)));
 		}
 		return value;
 	}
@@ -243,6 +293,68 @@
 		return campo;
 	}
 
+	private static readonly int[] PesosCPFPrimeiroDigito = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+	private static readonly int[] PesosCPFSegundoDigito = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+	private static readonly int[] PesosCNPJPrimeiroDigito = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+	private static readonly int[] PesosCNPJSegundoDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+	private static readonly int[] PesosPIS = { 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+	private static readonly int[] PesosCEI = { 7, 4, 1, 8, 5, 2, 1, 6, 3, 7, 4 };
+	private static readonly char[] CaracteresMascaraDocumento = { '.', '-', '/', ' ' };
+
+	private static string RemoverMascaraDocumento(string value)
+	{
+		var sb = new StringBuilder(value.Length);
+		foreach (var caractere in value)
+		{
+			if (Array.IndexOf(CaracteresMascaraDocumento, caractere) < 0)
+				sb.Append(caractere);
+		}
+		return sb.ToString();
+	}
+
+	private static string? ObterDigitosDocumento(string? value, int tamanho)
+	{
+		if (value == null || value.Length == 0)
+			return null;
+
+		var digitos = RemoverMascaraDocumento(value);
+		if (digitos.Length != tamanho)
+			return null;
+
+		foreach (var caractere in digitos)
+		{
+			if (caractere < '0' || caractere > '9')
+				return null;
+		}
+		return digitos;
+	}
+
+	private static bool TodosDigitosIguais(string digitos)
+	{
+		for (var i = 1; i < digitos.Length; i++)
+		{
+			if (digitos[i] != digitos[0])
+				return false;
+		}
+		return true;
+	}
+
+	private static int SomaPonderada(string digitos, int[] pesos)
+	{
+		var soma = 0;
+		for (var i = 0; i < pesos.Length; i++)
+		{
+			soma += (digitos[i] - '0') * pesos[i];
+		}
+		return soma;
+	}
+
+	private static int CalcularDigitoModulo11(int soma)
+	{
+		var resto = soma % 11;
+		return resto < 2 ? 0 : 11 - resto;
+	}
+
 	public class ComparadorDeInteiro : IComparer<string>
 	{
 		public int Compare(string? x, string? y)
